The Administrator cannot edit any conservancy plan entry on the edit page. For that account the ULB list stays enabled, but the date and ward lists are never filled and changing the ULB does nothing, so Show has nothing to load.

The Administrator should see the entries of the selected ULB, starting with the first ULB in the list. Choosing another ULB should refill both lists for that ULB and hide any half-edited form.

If a ULB has no entries, both lists should be empty instead of showing another ULB's entries. Show should tell the user there is nothing to load rather than do nothing. Ordinary ULB users should see no change.

Today LockControls branches on the session name. For any name other than "Administrator" it looks the name up in ulb_master, selects and disables the matching ULB, and fills ddlDate and ddlWard from conservancy_plan rows whose ulb_name equals the trimmed session name. The Administrator branch is an empty block. The method summary says so: the ULB list stays enabled and the date and ward lists are not filled.

The result is a page the Administrator can open but cannot use. ddlULB is enabled and filled by LoadULB, but no code reacts when its selection changes. ddlDate therefore has no items. btnShow_Click then queries conservancy_plan with slno='', which finds no row, so the editing area and save button never appear.

The fix is to make the ULB list drive the two entry lists when it is not locked. The list-building loop currently sits inline in the non-admin branch and is tied to the session name. I am moving it into its own private method, FillPlanLists, which takes the ULB name. The non-admin branch passes Session["name"].ToString().Trim(). The Administrator branch passes the trimmed text of ddlULB's selected item, or an empty string when the ULB list has nothing selected.

For the ordinary user, the SQL built from that argument is character for character the same as today. The items, their slno values and the initial selection at index 0 do not change either.

There is one behaviour I have to settle. The current inner block clears ddlDate and ddlWard only when the query returns rows. Its own comment says that with no rows the lists keep their earlier items. That is harmless when the ULB never changes, but it is wrong once the Administrator can switch ULBs. Moving from a ULB with entries to one without would leave the first ULB's dates and wards on screen. Show and Save would then act on rows that belong to a different ULB from the one selected. FillPlanLists therefore clears both lists unconditionally before anything else. With an empty name it stops there.

For an ordinary user the only difference is a ULB whose query returns nothing. Those lists were empty on the first request anyway. After a save the row still exists, so the rows-present path is taken as before. The lists probably carry no static placeholder items in the markup, since LockControls already wipes them whenever rows exist. That still has to be checked against the page markup.

Next, the Administrator needs a way to say "I picked another ULB". I am adding a ddlULB_SelectedIndexChanged handler that calls SetZero and then FillPlanLists with the newly selected text. SetZero hides the editing area and the save button, which matches what ddlDate_SelectedIndexChanged and ddlWard_SelectedIndexChanged already do. It means a half-edited row from one ULB cannot be saved after the lists have moved to another.

The handler has its own try/catch that logs through clsLogWriter.writeEx, as LockControls does. I let exceptions from FillPlanLists propagate to the caller's handler instead of catching them twice.

Wiring is the awkward part. The handler has to be attached somewhere, and the list has to post back when it changes. The markup cannot name this handler today, because no such method exists and the page would not compile. So I attach it in an OnInit override that also sets ddlULB.AutoPostBack to true. OnInit runs on every request before post data is processed, so the change event is raised on the postback that carries the new selection.

Attaching in Page_Load would also work in this lifecycle, but OnInit keeps the wiring out of the session and role checks. Setting AutoPostBack in code is harmless if the markup already sets it. One thing to remember: if someone later also adds OnSelectedIndexChanged in the markup, the handler would run twice.

For ordinary users whose session name matches a ulb_master row, ddlULB is disabled by LockControls, so it never posts a change and the new handler never fires for them.

After a save, btnSave_Click calls LockControls and SetZero. For the Administrator, LockControls now refills from the ULB still selected in ddlULB. View state keeps that selection across the postback, and LockControls does not touch it on that branch. The Administrator therefore stays on the ULB they were working in, with the selection back on that ULB's first row. I am updating the comment at the end of btnSave_Click to say this.

The empty-list case also needs a visible answer in btnShow_Click. When a ULB has no entries, ddlDate has no selected item. Today that path builds a query with slno='' and silently does nothing. Under MySQL's type coercion it could even compare against zero. I am adding an early return when ddlDate.SelectedItem is null. It registers the alert "No entry found for the selected ULB" with the same "alertMessage" key the other alerts use. When a row is selected, Show behaves exactly as before, so a caller that shows an existing slno on this page gets the same form.

Here is a concrete case. Suppose ulb_master holds two ULBs whose names sort as "A" and "B". "A" has conservancy_plan rows with slno 5 and 7, both in ward 3, and "B" has none. At present, the Administrator's first request shows "A" selected and both entry lists empty, and Show loads nothing. After the change, the first request fills ddlDate with two dates carrying the values 5 and 7. ddlWard gets two items with the text "3" and those same values, and index 0 (slno 5) is selected in both. Choosing "B" posts back, clears and hides the form, and empties both lists. Pressing Show then raises the new alert. Choosing "A" again restores the two items.

For a user signed in as "A", the request runs the same lookup, locks the list on "A" and fills the same two items as today.

The file header, the LoadULB summary and the LockControls summary all describe the old split and need to be brought in line. The header now says that the Administrator's lists follow the ULB list and that changing it refills them. LoadULB's summary notes that LockControls also reads the selected ULB's text from the list. LockControls' summary drops the "not filled here" claim.

Tests should cover four cases. First, an Administrator sees the first ULB's entries on the first request. Second, changing the ULB replaces both lists with the other ULB's slno values and hides the editing area. Third, a ULB with no rows leaves both lists empty and Show raises the new alert instead of loading anything. Fourth, a non-admin user gets a locked ULB list with the same date and ward items as before. A save by the Administrator should also be checked: afterwards the lists must still belong to the ULB that was selected.

@@ -1,11 +1,14 @@
 /*
  * Lets a signed-in user choose one conservancy_plan row by its entry date or ward, load the row
  * into the form, edit it, and write it back with an UPDATE. On the first request Page_Load fills
- * the ULB list, LockControls fills the date and ward lists with the rows whose ulb_name equals the
- * session name, and SetZero clears and hides the editing area. btnShow_Click reads the row whose
- * slno is the selected date value and shows the editing area and save button. btnSave_Click
- * validates the fields, updates that same slno, then reruns LockControls and SetZero. The date and
- * ward lists both use slno as the item value, so a change in one moves the other to the same row.
+ * the ULB list, LockControls fills the date and ward lists with the rows of the user's ULB, and
+ * SetZero clears and hides the editing area. For an ordinary user that ULB is the one whose
+ * ulb_name equals the session name, and the ULB list is locked; for the Administrator it is the ULB
+ * selected in the list, and choosing another ULB refills the date and ward lists. btnShow_Click
+ * reads the row whose slno is the selected date value and shows the editing area and save button.
+ * btnSave_Click validates the fields, updates that same slno, then reruns LockControls and
+ * SetZero. The date and ward lists both use slno as the item value, so a change in one moves the
+ * other to the same row.
  */
 using System;
 using System.Data;
@@ -181,6 +184,18 @@
         /// </summary>
         DataTable dtcnsvplan;
 
+        /// <summary>
+        /// The ULB list posts back by itself when its selection changes, so an Administrator's
+        /// choice of ULB refills the date and ward lists. The handler is attached on every request,
+        /// before post data is processed, so the change event is raised on that postback.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ddlULB.AutoPostBack = true;
+            ddlULB.SelectedIndexChanged += new EventHandler(ddlULB_SelectedIndexChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Session["name"] is dereferenced just below, so this check has to come first;
@@ -226,8 +241,9 @@
         /// <summary>
         /// Fills ddlULB from ulb_master sorted by ulb_name, with ulb_name as text and ulb_code as
         /// value. It must run before LockControls, which finds the user's ULB by its text in this
-        /// list. If the table is empty, the list keeps its existing items; errors are logged and
-        /// the list is left as it was.
+        /// list, or for the Administrator reads the selected ULB's text from it. If the table is
+        /// empty, the list keeps its existing items; errors are logged and the list is left as it
+        /// was.
         /// </summary>
         private void LoadULB()
         {
@@ -254,9 +270,9 @@
 
         /// <summary>
         /// When the session name is exactly "Administrator", the ULB list stays enabled and the
-        /// date and ward lists are not filled here. For any other name, the session name is used as
-        /// a ulb_name: the matching ULB is selected and locked, and the lists are filled with that
-        /// ULB's conservancy_plan rows.
+        /// date and ward lists are filled with the conservancy_plan rows of the ULB selected in it.
+        /// For any other name, the session name is used as a ulb_name: the matching ULB is selected
+        /// and locked, and the lists are filled with that ULB's conservancy_plan rows.
         /// </summary>
         private void LockControls()
         {
@@ -266,6 +282,10 @@
                 
                 if (Session["name"].ToString() == "Administrator")
                 {
+                    // Nothing is locked for the Administrator; the lists follow whichever ULB is
+                    // selected, which is the first one after LoadULB and the chosen one after a
+                    // postback.
+                    FillPlanLists(ddlULB.SelectedItem == null ? "" : ddlULB.SelectedItem.Text.Trim());
                 }
                 else
                 {
@@ -285,41 +305,7 @@
                         ddlULB.Enabled = false;
                     }
 
-                    // Each returned row adds one item to both lists at the same index, and both
-                    // items carry slno as their value. For example, rows (slno 5, ward 3) and
-                    // (slno 7, ward 3) give two ward items with the text "3" and the values 5 and
-                    // 7, so a ward item still points to exactly one row.
-                    DataTable dt1 = objDataTransaction.SelectDataTable("select distinct slno,entrdt,ward_no from conservancy_plan where ulb_name='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' order by slno");
-                    if (dt1.Rows.Count > 0)
-                    {
-                        List<ListItem> items = new List<ListItem>();
-                        List<ListItem> items1 = new List<ListItem>();
-                        if (dt1.Rows.Count > 0)
-                        {
-                            // Clearing first stops duplicate items when btnSave_Click calls this
-                            // method again. If the query returns no rows, this block is skipped
-                            // and the lists keep their earlier items.
-                            ddlDate.Items.Clear();
-                            ddlWard.Items.Clear();
-
-                            for (int i = 0; i < dt1.Rows.Count; i++)
-                            {
-                                // The item text comes from clsContant.convertDate2, which
-                                // btnShow_Click also uses to show entrdt, so the list and the text
-                                // box display the date the same way.
-                                items.Add(new ListItem(clsContant.convertDate2(dt1.Rows[i]["entrdt"].ToString()), dt1.Rows[i]["slno"].ToString()));
-                                items1.Add(new ListItem(dt1.Rows[i]["ward_no"].ToString(), dt1.Rows[i]["slno"].ToString()));
-                            }
-
-                            ddlDate.Items.AddRange(items.ToArray());
-                            ddlWard.Items.AddRange(items1.ToArray());
-
-                            // Index 0 in both lists points to the same row, the one with the
-                            // lowest slno, so the two lists start in step.
-                            ddlDate.SelectedIndex = 0;
-                            ddlWard.SelectedIndex = 0;
-                        }
-                    }                    
+                    FillPlanLists(Session["name"].ToString().Trim());
                 }
 
                
@@ -327,6 +313,49 @@
             catch (Exception Ex)
             {
                 clsLogWriter.writeEx(Ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the date and ward lists from the conservancy_plan rows whose ulb_name equals
+        /// strUlbName. Both lists are cleared first in every case, so calling it again gives no
+        /// duplicates, and a ULB without rows, or an empty name, leaves them empty rather than
+        /// showing an earlier ULB's entries. Errors are left to the caller's handler.
+        /// </summary>
+        private void FillPlanLists(string strUlbName)
+        {
+            ddlDate.Items.Clear();
+            ddlWard.Items.Clear();
+            if (String.IsNullOrEmpty(strUlbName))
+            {
+                return;
+            }
+
+            // Each returned row adds one item to both lists at the same index, and both items
+            // carry slno as their value. For example, rows (slno 5, ward 3) and (slno 7, ward 3)
+            // give two ward items with the text "3" and the values 5 and 7, so a ward item still
+            // points to exactly one row.
+            DataTable dt1 = objDataTransaction.SelectDataTable("select distinct slno,entrdt,ward_no from conservancy_plan where ulb_name='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strUlbName) + "' order by slno");
+            if (dt1.Rows.Count > 0)
+            {
+                List<ListItem> items = new List<ListItem>();
+                List<ListItem> items1 = new List<ListItem>();
+                for (int i = 0; i < dt1.Rows.Count; i++)
+                {
+                    // The item text comes from clsContant.convertDate2, which btnShow_Click also
+                    // uses to show entrdt, so the list and the text box display the date the same
+                    // way.
+                    items.Add(new ListItem(clsContant.convertDate2(dt1.Rows[i]["entrdt"].ToString()), dt1.Rows[i]["slno"].ToString()));
+                    items1.Add(new ListItem(dt1.Rows[i]["ward_no"].ToString(), dt1.Rows[i]["slno"].ToString()));
+                }
+
+                ddlDate.Items.AddRange(items.ToArray());
+                ddlWard.Items.AddRange(items1.ToArray());
+
+                // Index 0 in both lists points to the same row, the one with the lowest slno, so
+                // the two lists start in step.
+                ddlDate.SelectedIndex = 0;
+                ddlWard.SelectedIndex = 0;
             }
         }
 
@@ -546,7 +575,8 @@
 
             // Reached after both success and a zero count. The lists are rebuilt so an edited date
             // or ward shows, the selection returns to the first row, and the form is cleared and
-            // hidden.
+            // hidden. For the Administrator the lists are rebuilt for the ULB still selected in the
+            // ULB list.
             LockControls();
             SetZero();
 
@@ -581,12 +611,19 @@
         }
 
         /// <summary>
-        /// Loads the row whose slno is the selected date value. If there is no such row, nothing
-        /// changes and the editing area keeps its current state. Otherwise SetZero runs first, so a
-        /// NULL column leaves its field blank or "0" instead of showing the previous row's value.
+        /// Loads the row whose slno is the selected date value. When the date list is empty, an
+        /// alert says there is nothing to load. If there is no such row, nothing changes and the
+        /// editing area keeps its current state. Otherwise SetZero runs first, so a NULL column
+        /// leaves its field blank or "0" instead of showing the previous row's value.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
+            // A ULB without entries leaves the lists empty, so there is no slno to look up.
+            if (ddlDate.SelectedItem == null)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('No entry found for the selected ULB')", true);
+                return;
+            }
             dtcnsvplan = objDataTransaction.SelectDataTable("select * from conservancy_plan where slno='" + ddlDate.SelectedValue.ToString().Trim() + "'");
             if (dtcnsvplan.Rows.Count > 0)
             {
@@ -679,6 +716,21 @@
         }
 
         /// <summary>
+        /// Raised only while the ULB list is enabled, which is the Administrator's case. The
+        /// editing area is cleared and hidden, and the date and ward lists are rebuilt for the
+        /// newly chosen ULB with their first rows selected.
+        /// </summary>
+        protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetZero();
+                FillPlanLists(ddlULB.SelectedItem == null ? "" : ddlULB.SelectedItem.Text.Trim());
+            }
+            catch (Exception Ex) { clsLogWriter.writeEx(Ex, this); }
+        }
+
+        /// <summary>
         /// Hides and clears the editing area, then moves the date list to the item with the same
         /// slno. Both lists were built row by row, so this selects the matching row.
         /// </summary>
